The SBEP helpers can put a checksum on an outgoing command, but nothing can check the checksum on a frame that comes back. A handler that reads a reply has to repeat the sum-to-0xFF rule itself, or it trusts the reply bytes as they are. Add a way to check a received frame against the same rule, both for a buffer that holds exactly one frame and for a frame inside a larger buffer. Bad input should give the usual TetraMsgOpResult codes rather than throw. AddCheckSum should behave exactly as it does now.

AddCheckSum adds up every byte except the last, keeps the low eight bits and writes 0xFF minus that value into the last byte. After that, the whole buffer sums to 0xFF modulo 256. Its doc comment works {0x12,0x34,_}: the sum is 0x46, so the checksum is 0xB9. That covers sending. Receiving has nothing. Reply handlers read the opcode from their reply buffer through Get_uOpCode, and no helper here says whether that reply was intact. Any check they do is probably written by hand in each place. If none is written, a corrupted frame gets parsed as if it were good.

The rule should live once, next to AddCheckSum, so building a frame and checking one cannot drift apart. I will pull the arithmetic into a private ComputeCheckSum(buffer, index, length). It adds up length bytes starting at index and returns a byte equal to a new private constant CheckSumTotal (0xFF) minus the low byte of the sum. AddCheckSum then stores ComputeCheckSum(buffer, 0, last) into buffer[last], where last is buffer.Length - 1. That is the same loop over the same bytes with the same formula, so every command buffer gets the byte it gets today.

I check the edge behaviour of AddCheckSum, because its callers rely on it. A null buffer still throws NullReferenceException, now when buffer.Length is read for last. An empty buffer gives last = -1, the helper loops zero times, and the store to buffer[-1] throws IndexOutOfRangeException as before. A one-byte buffer still gets 0xFF. The doc comment stays true, and it gains one sentence pointing to the verifier.

The verifier comes in two forms. VerifyCheckSum(buffer, frameIndex, frameLength) checks a frame that does not start at zero or does not fill its array. That matters because a reply buffer is probably allocated for the largest reply, not sized to each one. VerifyCheckSum(buffer) checks the whole array and passes the work to the range form. It returns NULL_REFERENCE_ERROR for a null buffer, so it never touches buffer.Length on null.

Both return TetraMsgOpResult, not bool, to match ReverseBytesAndCopy and Get_uOpCode. Guard failures give NULL_REFERENCE_ERROR, as ReverseBytesAndCopy does for a null buffer or an out-of-range copy. A checksum mismatch gives NETWORK_DATA_FORMAT_ERROR. Get_uOpCode already uses that code for a reply too short to hold an opcode, and a bad sum is the same kind of fault: the network data is not well formed. Callers can then tell "you passed me nonsense" apart from "the wire gave me nonsense".

The range form follows ReverseBytesAndCopy: a result variable that starts at UNEXPECTED_EXCEPTION_ERROR, a check flag, and one guard block after another. The first guard rejects a null buffer, a negative frameIndex and a frameLength below one. A frame needs at least its checksum byte. ReverseBytesAndCopy does not check a negative start index, but here a negative index would index outside the array inside the loop, so I reject it up front. The second guard rejects frameLength > buffer.Length - frameIndex, the same comparison ReverseBytesAndCopy makes. When frameIndex is past the end, the right side is negative and any valid length fails. Both operands are non-negative, so the subtraction cannot overflow.

I considered summing all frameLength bytes and comparing the low byte to 0xFF. That is equivalent, but then the verifier would have its own copy of the arithmetic. Comparing the last byte of the frame with ComputeCheckSum over the bytes before it reuses the exact code path AddCheckSum uses. Any future change to the rule, such as a different total, then reaches both sides together. It also keeps the meaning plain: the stored checksum must be what AddCheckSum would have written.

I also considered wrapping the body in try/catch as Get_uOpCode does. Once the guards pass, every index the loop and the final read touch lies inside the array, so nothing is left to catch. The explicit checks are clearer than a swallowed exception. Without them, an unexpected failure would come back as a bare UNEXPECTED_EXCEPTION_ERROR.

Example values. For {0x12,0x34,0xB9} the helper sums 0x12 + 0x34 = 0x46 and returns 0xFF - 0x46 = 0xB9. That equals the last byte, so the result is SUCCESS. The same bytes with 0xB8 at the end give NETWORK_DATA_FORMAT_ERROR. Wrap-around: for {0xFF,0x02,_}, AddCheckSum computes 0x101, masks it to 0x01 and writes 0xFE. Verifying {0xFF,0x02,0xFE} recomputes 0xFE and succeeds, and the three bytes sum to 0x1FF, which is 0xFF modulo 256, as the rule says. A one-byte frame {0xFF} sums nothing, the helper returns 0xFF, and it passes. That matches what AddCheckSum writes into a one-byte buffer.

Examples for the range form. With buffer {0xAA,0x12,0x34,0xB9,0x00}, frameIndex 1 and frameLength 3, it looks only at bytes 1 to 3: 0x12 + 0x34 gives 0xB9, which matches buffer[3], so SUCCESS. The 0xAA before the frame and the 0x00 after it play no part. The same buffer with frameLength 5 fails the range guard, since 5 > 5 - 1, and returns NULL_REFERENCE_ERROR. A frameLength of zero, or a frameIndex of -1, returns NULL_REFERENCE_ERROR without reading the array.

Nothing outside these helpers has to change now. Nothing existing is renamed, and every current call to AddCheckSum, ReverseBytesAndCopy, Get_uOpCode, the constant and the enum compiles and behaves as before. CheckSumTotal is private, so nothing new is exposed beyond the two public verifiers. Wiring the verifier into each reply handler is a later step for those classes. This change only gives them something correct to call.

A test should pin down four things. First, round-tripping: for several buffers, including ones whose sums wrap past 0xFF, AddCheckSum followed by VerifyCheckSum returns SUCCESS. Second, flipping any single byte, data or checksum, gives NETWORK_DATA_FORMAT_ERROR. Third, the range form ignores bytes outside the frame and rejects null, a negative index, a zero length and a range past the end with NULL_REFERENCE_ERROR. Fourth, AddCheckSum still writes 0xB9 for {0x12,0x34,_} and still throws on an empty array.

@@ -6,6 +6,9 @@
     {
         /// <summary>OperationFlag bit for 4-byte addresses (SBEPOpFlag.SBEP_A4S2).</summary>
         public const uint RequestExtendedAddress = 0x1;
+
+        /// <summary>Value every checksummed SBEP frame sums to, modulo 256.</summary>
+        private const int CheckSumTotal = 0xFF;
 
         /// <summary>First byte the boot code answers a raw status request with.</summary>
         public enum BootRevision : byte
@@ -105,17 +108,85 @@
 
         /// <summary>
         /// The last byte is overwritten so all bytes sum to 0xFF modulo 256. For {0x12,0x34,_}, sum
-        /// 0x46 gives 0xB9. The buffer needs at least one byte.
+        /// 0x46 gives 0xB9. The buffer needs at least one byte. VerifyCheckSum checks the same rule
+        /// on a received frame.
         /// </summary>
         public static void AddCheckSum(byte[] buffer)
         {
             // generate checksum
+            int last = buffer.Length - 1;
+            buffer[last] = ComputeCheckSum(buffer, 0, last);
+        }
+
+        /// <summary>
+        /// Checks a received frame: all bytes of buffer must sum to 0xFF modulo 256, the last byte
+        /// being the checksum AddCheckSum writes. {0x12,0x34,0xB9} passes, {0x12,0x34,0xB8} does not.
+        /// A null or empty buffer returns NULL_REFERENCE_ERROR, a wrong checksum
+        /// NETWORK_DATA_FORMAT_ERROR.
+        /// </summary>
+        public static TetraMsgOpResult VerifyCheckSum(byte[] buffer)
+        {
+            TetraMsgOpResult result = TetraMsgOpResult.NULL_REFERENCE_ERROR;
+
+            if (buffer != null)
+            {
+                result = VerifyCheckSum(buffer, 0, buffer.Length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same check on the frameLength bytes starting at frameIndex, for a frame that does not fill
+        /// its buffer. The byte at frameIndex + frameLength - 1 is the checksum. A null buffer, a
+        /// negative index, a length below one, or a range past the end return NULL_REFERENCE_ERROR.
+        /// </summary>
+        public static TetraMsgOpResult VerifyCheckSum(byte[] buffer, int frameIndex, int frameLength)
+        {
+            TetraMsgOpResult result = TetraMsgOpResult.UNEXPECTED_EXCEPTION_ERROR;
+            bool check = true;
+
+            if (buffer == null || frameIndex < 0 || frameLength < 1)
+            {
+                check = false;
+                result = TetraMsgOpResult.NULL_REFERENCE_ERROR;
+            }
+
+            // check if the frame runs past the end of buffer
+            if (check && frameLength > (buffer.Length - frameIndex))
+            {
+                check = false;
+                result = TetraMsgOpResult.NULL_REFERENCE_ERROR;
+            }
+
+            if (check)
+            {
+                int last = frameIndex + frameLength - 1;
+                byte expected = ComputeCheckSum(buffer, frameIndex, frameLength - 1);
+                if (buffer[last] == expected)
+                {
+                    result = TetraMsgOpResult.SUCCESS;
+                }
+                else
+                {
+                    result = TetraMsgOpResult.NETWORK_DATA_FORMAT_ERROR;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checksum byte for length bytes starting at index: CheckSumTotal minus their sum, modulo 256.
+        /// </summary>
+        private static byte ComputeCheckSum(byte[] buffer, int index, int length)
+        {
             int sum = 0;
-            for (int i = 0; i < buffer.Length - 1; i++)
+            for (int i = index; i < index + length; i++)
             {
                 sum += buffer[i];
             }
-            buffer[buffer.Length - 1] = (byte)(0xff - (sum & 0xff));
+            return (byte)(CheckSumTotal - (sum & 0xff));
         }
     }
 }
